The player list button lets callers react when the list is opened, through the press callback, but gives no way to learn when it closes again. Once the list goes inactive, the button quietly moves itself back to its old parent and turns carousel swipe back on, and nobody outside hears about it. Callers such as the team deck widget cannot refresh or undo their own opening work at the right moment. They also cannot ask whether the list is currently open. They should be able to get a notification once per opening, after the restore is done, that says whether the opening came from a real press or from a simulated click. They should also be able to query the open state.

Today the class has one hook for callers. SetButtonListCallback stores a ListButtonPressed delegate, and OnMainButtonPressed invokes it before it calls SetupThePlayerList and EnableCarousels(false). That covers the opening side only. The closing side lives in CheckScenePlayerActive, which Update calls every frame. When scenePlayerList is no longer activeSelf and isDirty is set, it calls ReparentMe(originalParent), clears isDirty and calls EnableCarousels(true). That is the single moment where the button knows an opening has ended, and it tells nobody.

The team deck widget creates the button, registers a press callback and keeps a reference to the PlayerListWindow. It can also call HideList and OnMainButtonPressed on its own. HideList only calls AnimateClosing. The actual end of an opening is detected later, when the list object has gone inactive, probably at the end of that animation or because the window turns itself off. A caller that wants to react to the close has no good handle. It could poll the list object's active state itself, which duplicates what Update already does. It could also hook into the window's closing animation, which fires before this object is reparented back and before swipe is turned on again. Neither is right.

So I want a closed notification that fires from inside CheckScenePlayerActive, exactly once per opening, after the restore. I am adding a second delegate type, ListClosed, with its own private field and a public setter that mirrors SetButtonListCallback. I keep it separate from ListButtonPressed instead of widening the existing delegate. The team deck widget already passes OnButtonListCallback with the parameterless ListButtonPressed signature, and that has to keep compiling and behaving the same. A separate registration leaves every existing caller untouched. Nobody who does not register a closed callback sees any difference.

The notification has to say which path opened the list. There are two entry points into SetupThePlayerList. OnMainButtonPressed runs the press callback and turns off carousel swipe. SimulateListClick runs neither. A caller that does some work in its press callback and wants to undo it on close would otherwise undo work that never happened after a simulated open. To carry that, SetupThePlayerList takes a bool and stores it in a new field, lastOpenedByPress, right next to where it sets isDirty = true. OnMainButtonPressed passes true and SimulateListClick passes false, and CheckScenePlayerActive hands the stored value to the closed callback. Making it a parameter of the private SetupThePlayerList, instead of having each entry point poke the field, keeps both facts about an opening recorded in one place.

The flag should not change what the restore does. SimulateListClick never disables carousels, but the close path still calls EnableCarousels(true) for it. I leave that as it is, because the task asks for a notification and not for a different restore. The new flag is only reported; it does not steer any existing branch.

Inside CheckScenePlayerActive, the callback goes at the very end of the if block: after ReparentMe, after isDirty = false and after EnableCarousels(true). Then a handler sees this object back under originalParent, swipe back on, and the open-state query returning false. It can even call SimulateListClick or OnMainButtonPressed again to reopen the list. That works because isDirty is already cleared and SetupThePlayerList will capture the restored parent as the new originalParent. If I invoked the callback before the reparent, a reopen from inside it would store the scene UI root as originalParent, and the next close would leave the button stranded there.

The null check on closedCallback copies the existing pattern used for callback in OnMainButtonPressed. With nothing registered, the close path runs exactly as it does today.

For the open-state query I expose isDirty through a public IsListOpen method. isDirty already means "an opening is pending restore": SetupThePlayerList sets it and CheckScenePlayerActive clears it. So the method is true from the moment of opening until the frame in which Update sees the list inactive. That includes the time the closing animation is running after a HideList call. I document this, because a caller might otherwise expect HideList to flip the state at once. I considered returning scenePlayerList.activeSelf instead. That would disagree with the closed notification for up to a frame, and it would report true for any reason the object happens to be active. Tying both features to the same flag keeps them consistent. The closed callback always fires at the exact point IsListOpen turns false.

I place the new bridge methods after HideList in the Bridges region, next to the other public entry points. I place the delegate and field next to the existing ListButtonPressed pair, so the two hooks read together.

Some comments become incomplete and need mending. The file header describes Update moving this object back and turning swipe on again; it now also runs the closed callback and says how the opening started. The isDirty summary says the flag makes the restore run once per opening; it now also gates the closed callback and backs IsListOpen. The SimulateListClick summary says it opens like a press without the callback and without turning off swipe; it should add that the closed callback still fires for this opening, with false.

Edge cases. If the list is opened twice before it is seen closed, isDirty simply stays true and lastOpenedByPress holds the later entry point. The notification still fires once, at the single restore, because the if block clears isDirty. If no opening ever happened, the list is inactive only after Awake's HideList has finished animating, but isDirty is false, so neither the restore nor the callback runs. That matches today's guard. If the button is destroyed while open, Update stops and no notification fires. I leave that alone, because the task is about reporting the close that the class already detects.

Take an example. The team deck widget registers a closed handler and then calls OnMainButtonPressed. Today this runs the press callback, reparents under the scene UI root, opens the list and disables swipe. Some frames later the list goes inactive, the button goes back under the team window and swipe is turned on again, and the widget learns nothing. With the change, the same frames run the same restore, and then the handler is invoked with openedByPress true. In between, IsListOpen returns true; after the handler starts, it returns false. If the widget instead calls SimulateListClick, the press callback is still skipped and swipe is never disabled. On close, swipe is still re-enabled as today, and the handler is invoked with false.

A test should pin down a few things. The closed callback must not fire while the list stays active. It must fire exactly once on the first Update after the list goes inactive, and never again on later frames. At that moment transform.parent must equal the parent from before the opening, and IsListOpen must be false. The bool must be true after OnMainButtonPressed and false after SimulateListClick. A handler that reopens the list from inside the callback must leave originalParent as the restored parent, not the scene UI root. Finally, with no closed callback registered, behaviour must match today.

@@ -4,7 +4,9 @@
  * plays its closing animation. A press runs the optional callback, moves this object under the
  * scene UI root, activates the list and animates it open, and turns off swipe on the scene
  * carousels gathered in Start. Update polls every frame: once the list object goes inactive after
- * an opening, it moves this object back to its old parent and turns swipe on again.
+ * an opening, it moves this object back to its old parent and turns swipe on again, then runs the
+ * optional closed callback, telling it whether that opening came from a press or from
+ * SimulateListClick.
  */
 using FOX3api;
 using UnityEngine;
@@ -18,14 +20,27 @@
 {
 	public delegate void ListButtonPressed();
 	private ListButtonPressed callback;
+
+	/// <summary>
+	/// Called once per opening, after the list is seen closed and this object and the carousels
+	/// are restored. openedByPress is true when the opening came from OnMainButtonPressed and false
+	/// when it came from SimulateListClick.
+	/// </summary>
+	public delegate void ListClosed(bool openedByPress);
+	private ListClosed closedCallback;
+
+	/// <summary>
+	/// Remembers which entry point started the current opening, so the closed callback can report it.
+	/// </summary>
+	private bool lastOpenedByPress;
 	
 	private PlayerListWindow scenePlayerListBehaviour;
 	private GameObject scenePlayerList;
 	private Transform originalParent;
 
 	/// <summary>
-	/// Set when the list is opened and cleared once it is seen closed, so the restore in
-	/// CheckScenePlayerActive runs once per opening.
+	/// Set when the list is opened and cleared once it is seen closed, so the restore and the closed
+	/// callback in CheckScenePlayerActive run once per opening. IsListOpen reports this flag.
 	/// </summary>
 	private bool isDirty;
 	private CarouselControl[] carousels;
@@ -89,7 +104,7 @@
 			callback();
 		}
 		
-		SetupThePlayerList();
+		SetupThePlayerList(true);
 		EnableCarousels(false);
 	}
 	
@@ -111,7 +126,7 @@
 		}
 	}
 	
-	private void SetupThePlayerList()
+	private void SetupThePlayerList(bool byPress)
 	{
 
 		// The current parent is stored before the move so CheckScenePlayerActive can put this
@@ -123,6 +138,7 @@
 		ShowThePlayerList();
 		
 		isDirty = true;
+		lastOpenedByPress = byPress;
 		
 
 	}
@@ -167,6 +183,13 @@
 			ReparentMe(originalParent);
 			isDirty = false;
 			EnableCarousels(true);
+
+			// The callback runs last so it sees this object back under its old parent, swipe on
+			// again and IsListOpen false; it may even open the list again from inside.
+			if(closedCallback != null)
+			{
+				closedCallback(lastOpenedByPress);
+			}
 		}
 		
 	}
@@ -191,11 +214,11 @@
 	
 	/// <summary>
 	/// Opens the list like a press does, but without the callback and without turning off carousel
-	/// swipe.
+	/// swipe. The closed callback still runs when this opening ends, with openedByPress false.
 	/// </summary>
 	public void SimulateListClick()
 	{
-		SetupThePlayerList();
+		SetupThePlayerList(false);
 	}
 	
 	public PlayerListWindow GetPlayerListScript()
@@ -207,6 +230,24 @@
 	{
 		scenePlayerListBehaviour.AnimateClosing();
 	}
+
+	/// <summary>
+	/// Registers the callback run once per opening after the list is seen closed and this object
+	/// and the carousels are restored. Pass null to stop being notified.
+	/// </summary>
+	public void SetListClosedCallback(ListClosed closedCallback)
+	{
+		this.closedCallback = closedCallback;
+	}
+
+	/// <summary>
+	/// True from an opening until the frame the list is seen inactive, including while the closing
+	/// animation started by HideList is still running.
+	/// </summary>
+	public bool IsListOpen()
+	{
+		return isDirty;
+	}
 	#endregion
 
 }
